The review panel makes several decisions that leave no record. A lookup answer can arrive for a modification that has been left, come back empty or carry no name. Group references are left out because of an identifier prefix, a request's state gets rewritten, and Accept Groups can do nothing at all. When a reviewer asks why a label or group list looks wrong, there is nothing to consult. Have the panel write these events to the standard .NET trace output, saying which upload is concerned but not the uploader's name or email. What the panel shows and stores must stay the same.

The panel decides a good deal on its own and tells nobody. It starts a lookup and waits, filters group references, copies the checked radio button into the request, and passes groups on to a tree node. Each step has an outcome that looks like nothing happening, and those are the hard ones to diagnose afterwards. I want one trace line for each such outcome, written where the decision is made, because only there is the reason still known.

The lookup comes first. The name label reads "Contacting Server..." when RetreiveInfo is called, and the answer comes later on another thread. If no answer ever comes, the label simply stays. I write "Lookup started" just before the call, so a start with no later line for the same upload points to a lookup that never returned. Placed after the call, that line could land behind the answer and make the order confusing.

The answer has four outcomes worth telling apart. A result with a name is the normal case. A result whose Name is null leaves the name label untouched, so the panel probably still says it is contacting the server although the answer has arrived. Take a result with KnownAs "Speedy" and a null Name: today the aka label shows Speedy and nothing explains the name label, while afterwards the trace also says "Lookup answered without a name". The label itself stays as it is, since changing what is displayed is a separate decision.

A null result already shows "Not found / Server unavailable", and the comment there says it covers both a failed lookup and no match. The trace cannot separate the two either, so its text admits both instead of claiming one. The fourth outcome is a result whose modification is no longer current. It is dropped without a word, which is right for the display, but it leaves a started lookup with no ending. An else branch on the outer check closes that gap. It may run on the worker thread, which is fine because it touches no control and Trace may be used from any thread.

For groups, a reference is left out as soon as a group on its path has a non-empty IdentifierPrefix. The reviewer only notices a shorter list. I trace inside the loop, at the point where isValidGroup becomes false, because path then ends at the very group that carries the prefix. For a path Airlines/Europe/North where Europe has the prefix "EU", the reference vanishes silently today; the new line gives its GuidId, "Airlines/Europe" and "EU". Tracing after the loop would give the full path and lose the culprit. If two groups on the path have prefixes there are two lines, both true.

The opposite case hides in the same loop. If GetPathToGroup returns an empty array, the inner loop never runs, isValidGroup stays true, and an empty string goes into groupPaths while the reference joins displayedGroupReferences. The reviewer can then accept a group that shows up only as a blank line. Whether an unknown id really yields an empty array still has to be checked in that method, but the condition is cheap to record. I keep the reference in the list, because filtering it out would change what gets accepted.

UpdateState runs more than once for a single click, so tracing every call would produce noise. I remember request.State on entry and write a line only if it differs at the end. Going from Pending to Approved gives "State changed from Pending to Approved by the reviewer", and a second call that finds Approved already set adds nothing. When ignoreDirty is set, the reviewer name and StateChangeTime are not stamped, yet the state is still written. A change made that way is the most suspicious kind, so its line says it happened while loading and was not stamped.

Accept Groups does nothing when the selected node is not a ModificationTreeNode, and a click that has no effect looks like a broken button. The else branch records it. On success the line includes the node's text, since the groups go to the tree's selection and not necessarily to the modification in the panel.

All lines go through one small private helper, so each names the upload in the same way: file name, type and upload time. Name and Email on the request would identify it too, but a trace file gets passed around and has no need for personal details. The helper accepts a missing modification or request, because a click that does nothing today must not start throwing on account of a trace. I use System.Diagnostics.Trace since it needs no new dependency and a listener can be attached by configuration; a build without TRACE defined simply writes nothing.

SetData keeps its signature, so the caller that passes a modification and the voices group box is unaffected. A test can attach a listener and pin down that one state change gives exactly one line, that a prefixed group is named with its prefix, that a late lookup result yields the dropped line while the labels keep their text, and that no line contains the uploader's name or email.

@@ -495,6 +495,8 @@
 				this.validateNameLabel.Text = "Contacting Server...";
 				// The lookup completes later on another thread, possibly after SetData has been
 				// called for a different modification.
+				// Traced before the call, so a lookup that never answers still leaves a line.
+				WriteTrace(modification, "Lookup started");
 				AirlineCodesChecker.RetreiveInfo(modification, new AirlineCodesCheckerResultDelegate(AirlineCodesCheckerCallback));
 			}
 			else
@@ -522,10 +524,17 @@
 					if(g.IdentifierPrefix != null && g.IdentifierPrefix.Length > 0)
 					{
 						isValidGroup = false;
+						// At this point path ends at the group that carries the prefix.
+						WriteTrace(modification, "Group reference " + gr.GuidId + " left out, \"" + path + "\" has identifier prefix \"" + g.IdentifierPrefix + "\"");
 					}
 				}
 				if(isValidGroup)
 				{
+					if(pathToGroup.Length == 0)
+					{
+						// Still listed and accepted, but it shows only as an empty line.
+						WriteTrace(modification, "Group reference " + gr.GuidId + " has no path from the root");
+					}
 					groupPaths.Add(path);
 					displayedGroupReferences.Add(gr);
 				}
@@ -562,12 +571,27 @@
 					{
 						this.validateKnownAsLabel.Text = result.KnownAs;
 					}
+					if(result.Name != null)
+					{
+						WriteTrace(mod, "Lookup answered");
+					}
+					else
+					{
+						// The name label was not written above and keeps its earlier text.
+						WriteTrace(mod, "Lookup answered without a name");
+					}
 				}
 				else
 				{
 					// A null result covers both a failed lookup and no match.
 					this.validateNameLabel.Text = "Not found / Server unavailable";
-				}
+					WriteTrace(mod, "Lookup gave no result, it failed or found no match");
+				}
+			}
+			else
+			{
+				// May run on the worker thread, so no control is touched here.
+				WriteTrace(mod, "Lookup result dropped, its modification is no longer current");
 			}
 		}
 
@@ -614,6 +638,7 @@
 		/// </summary>
 		private void UpdateState()
 		{
+			States previousState = request.State;
 			if(!ignoreDirty)
 			{
 				request.ReviewerName = "Alex Reviewer";
@@ -632,6 +657,16 @@
 			if(rejectedRadioButton.Checked)
 			{
 				request.State = States.Rejected;
+			}
+			// One click runs this method twice; only the call that changes the state is traced.
+			if(request.State != previousState)
+			{
+				string origin = "by the reviewer";
+				if(ignoreDirty)
+				{
+					origin = "while loading, reviewer and time not stamped";
+				}
+				WriteTrace(modification, "State changed from " + previousState + " to " + request.State + " " + origin);
 			}
 			Validator.Validate(MainForm.GvpHandler, MainForm.LocalDataStorage);
 			this.SetDirty(false);
@@ -657,7 +692,26 @@
 			{
 				selectedNode.UpdateGroupAssignments(displayedGroupReferences);
 				SetDirty(false);
-			}
+				WriteTrace(modification, "Groups accepted into tree node \"" + selectedNode.Text + "\"");
+			}
+			else
+			{
+				WriteTrace(modification, "Accept Groups ignored, no modification is selected in the tree");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, naming the upload by file, type and time. The
+		/// uploader's name and email are left out on purpose.
+		/// </summary>
+		private static void WriteTrace(Modification mod, string message)
+		{
+			string subject = "no request";
+			if(mod != null && mod.Request != null)
+			{
+				subject = mod.Request.GvpFilename + ", " + mod.Request.Type + ", uploaded " + mod.Request.UploadTime.ToString("u");
+			}
+			System.Diagnostics.Trace.WriteLine("[" + subject + "] " + message, "ReviewControl");
 		}
 	}
 }
